Columns whose text comes from the cell's Data always show the value's default string form, so a double can appear with every digit and a date with its time part. A report that wants two decimals or a bare date has to turn the value into a string first. Let a text renderer that reads Data be created with a standard .NET format string. A value that cannot take the format should still appear in its default form. Row height for all Data columns should be measured from the text actually drawn, not from the cell's Text as now. Existing renderers should otherwise behave as before.

The renderer can take its text from two sources. In OnPaint, when mGetFromData is set, it calls Data.ToString(), or uses an empty string when Data is null. Otherwise it takes the cell's Text. The parameterless ToString() leaves a column no say in how its values look: a double prints with whatever digits it has, and a DateTime prints both date and time. One way round that is to store an already formatted string in Data, and then Data no longer holds the real value.

There is a second gap, and it matters as soon as formatting exists. GetCellHeight always assigns cell.Text to the view, even for a renderer that paints from Data. The height is therefore measured for one string while another is drawn. If I added formatting in OnPaint alone, I would widen that mismatch, because a format can make the text longer or shorter. Both paths need to get their string from one place, so I want a single private method, GetDisplayText, that both call.

For the option itself I choose a constructor overload that takes the format string first and an optional wrap mode second. It chains to the existing constructor with true, because a format only means something when the text comes from Data. A settable property would allow a format on a renderer that reads Text, where it would silently do nothing. It would also leave open what happens when the format changes after rows have been measured. The renderer is already configured through its constructors, so this fits how columns create it.

Callers elsewhere in the program pass either a wrap mode alone, a bool alone, or a bool with a wrap mode. None of those arguments converts to string, so each call keeps binding to the constructor it uses today. Those renderers have a null mDataFormat, and for them GetDisplayText returns Data.ToString(), the empty string for null Data, or the cell's Text, exactly as the present branches in OnPaint do.

The format is a plain format string such as 0.00 or dd.MM.yyyy, not a composite one with braces. I apply it through IFormattable, which the numeric types, DateTime and enums implement. Data that is already a string is not formattable, so it passes through unchanged. I pass CultureInfo.CurrentCulture explicitly, because the default ToString() of numbers and dates follows the current culture too. A formatted column then uses the same decimal separator as an unformatted one beside it. That needs the System.Globalization import.

Take a cell whose Data is the double 12.3456789, under an English culture. The present lines paint 12.3456789, and there is no way to ask for anything else. With the format 0.00, the new lines paint 12.35 and also measure the height of 12.35. If the same column holds a cell with null Data, the text is an empty string both today and afterwards, whatever the format is.

Now take an existing renderer built with true, and a cell whose Data is 42 and whose Text was never set. Today the view is given the cell's Text when the height is asked for, although 42 is what gets painted. With the shared method, the view is given 42 in both cases. This is the one difference existing Data columns can notice: their measured row height may change where Text and Data differ. I accept it because the height now belongs to the string on screen, and the task asks for it openly. Renderers that read Text measure the same string as before.

A format may not suit every value in a column. D2 is valid for an int, but a double throws FormatException for it. The type is only known per cell, so the constructor cannot check this in advance. Letting the exception escape from OnPaint would interrupt drawing the table over one odd value. I therefore catch FormatException only and fall back to the value's default string, which keeps the cell readable. Any other exception from a value's own ToString still surfaces as it does today.

The order in GetCellHeight also needs care. At present the text is read after the Graphics has been attached to Globals.GdiPlusDevice. Reading cell.Text is probably harmless there, but GetDisplayText runs code belonging to the Data object. If that threw after the Attach, the Detach would be skipped. So I obtain the string first and attach afterwards, and only the assignment to the view stays where it is. In OnPaint the text is already chosen before the bounds are set, so nothing has to move.

Tests should pin down the string handed to the view: a double with 0.00, a DateTime with dd.MM.yyyy, string Data with a format, null Data, and a double with D2 falling back to its default form. They should fix the current culture, since the separator depends on it. One more should compare GetCellHeight for a Data renderer with that of a Text renderer whose Text equals the formatted string; the two heights should match.

@@ -1,6 +1,7 @@
 /*
  * Draws an XPTable cell's text through one reused GTextView, taking it from the cell's Text or
- * from its Data, and measures the height that text needs. Painting and measuring both attach the
+ * from its Data, and measures the height that text needs. Text taken from Data can be given a
+ * format string, and the same text is used for both. Painting and measuring both attach the
  * Graphics to the shared Globals.GdiPlusDevice and detach it afterwards, so their calls must not
  * overlap on that device. Before each layout the view's text and bounds are reset for the current
  * cell.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using XPTable.Events;
 using XPTable.Renderers;
@@ -22,6 +24,7 @@
 		private GTextView mTextView;
 		private TextRenderingHint mRenderingHint;
         private bool mGetFromData = false;//reads cell text from data or text (default)
+        private string mDataFormat = null;//format applied to data, null or empty for the default form
         private GTextWrapMode mWrapText;
 
 		public GTextRenderer(GTextWrapMode wrapText = GTextWrapMode.None)
@@ -35,17 +38,59 @@
         {
             mGetFromData = getFromData;
         }
+
+        // Reads the text from the cell's Data and applies a standard .NET format string to it,
+        // for example "0.00" or "dd.MM.yyyy". It is not a composite format with braces.
+        public GTextRenderer(string dataFormat, GTextWrapMode wrapText = GTextWrapMode.None) : this(true, wrapText)
+        {
+            mDataFormat = dataFormat;
+        }
+
+        // The only source of the cell's text, so that the height is measured for the same string
+        // that is painted.
+        private string GetDisplayText(XPTable.Models.Cell cell)
+        {
+            if (!mGetFromData)
+                return cell.Text;
+
+            object data = cell.Data;
+
+            // A null Data gives an empty string, which later skips painting.
+            if (data == null)
+                return "";
+
+            IFormattable formattable = data as IFormattable;
+
+            // Strings and other values that take no format are shown as they are.
+            if (formattable == null || string.IsNullOrEmpty(mDataFormat))
+                return data.ToString();
+
+            try
+            {
+                return formattable.ToString(mDataFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this type of value, e.g. "D2" for a double; one such
+                // cell must not stop the table from painting.
+                return data.ToString();
+            }
+        }
 		
 		public override int GetCellHeight(System.Drawing.Graphics graphics, XPTable.Models.Cell cell)
 		{
 			if(cell != null)
 			{
+				// Taken before the Attach, so a Data that fails to give its text does not leave
+				// the shared device attached.
+				string text = GetDisplayText(cell);
+
 				// The Attach and the Detach below bracket each use of the shared device; the
 				// measured height is rounded up, so 17.2 becomes 18.
 				Globals.GdiPlusDevice.Attach(graphics);
 				GPaintContext context = new GPaintContext(Globals.GdiPlusDevice);
 
-				mTextView.Text = cell.Text;
+				mTextView.Text = text;
                 this.mTextView.InvalidateLayout();
 
 				SizeF size = mTextView.GetPreferredSize(Globals.GdiPlusDevice, SizeF.Empty);
@@ -71,11 +116,7 @@
             if (e.Cell == null)
                 return;
 
-            // A null Data gives an empty string, which later skips painting.
-            if (mGetFromData)
-                mTextView.Text = e.Cell.Data != null ? e.Cell.Data.ToString() : "";
-            else
-                mTextView.Text = e.Cell.Text;
+            mTextView.Text = GetDisplayText(e.Cell);
 
 			if(mWrapText == GTextWrapMode.Wrap)
 			{
